Integer and float arguments in OSC messages are put into network byte order by two separate pieces of logic that work differently, so the byte-order rule has to be understood and maintained twice. Keep that rule in one place, with every serialized byte unchanged for receivers.

WriteInt and WriteFloat do the same job, four big-endian bytes onto the stream, but get there by different routes. WriteInt swaps the value with IPAddress.HostToNetworkOrder before calling GetBytes, while WriteFloat calls GetBytes first and then reverses the array. Each has its own IsLittleEndian check, its own four-byte buffer that GetBytes is copied into, and its own comment justifying its order of steps. Anyone checking the wire format has to work through both and convince themselves that they agree.

The float route is the one that generalises, since reversing bytes does not care what type they came from, whereas HostToNetworkOrder has no float version, as the existing comment says. So I move the check, the reversal and the write into one private helper, WriteBigEndian, and let both writers pass it the result of BitConverter.GetBytes. I could instead reinterpret the float's bits as an int and send it through WriteInt, but that adds a conversion that needs explaining and keeps the swap on the value. BinaryPrimitives would also do, but it may depend on the target framework, which I would have to check, and BitConverter is already in use here.

On a little-endian host, the int 258 is currently swapped to 0x02010000, and GetBytes then gives 00 00 01 02. With the helper, GetBytes gives 02 01 00 00 first and the reversal yields the same 00 00 01 02. The float 1.0f starts as 00 00 80 3F and comes out as 3F 80 00 00 both ways. A big-endian host skips the reversal and writes the GetBytes result directly, as it effectively does today. GetBytes returns a fresh array on each call, so reversing it in place touches nothing shared, and the intermediate copy is no longer needed.

Both writers keep their signatures, and the streams that call OscMessage.Construct, such as the kinematics and controller ones, should see identical messages. The System.Net import probably serves only IPAddress here, so it goes too; a build confirms that. A test should pin the exact bytes for 1, 258, a negative int such as -2 (FF FF FF FE), 1.0f and -0.5f (BF 00 00 00), because a round trip through the same byte-order code could hide a mistake.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Net;
 using System.Text;
 
 namespace CytaZo.Pipeline
@@ -92,28 +91,23 @@
 
         private static void WriteInt(MemoryStream stream, int value)
         {
-            byte[] bytes = new byte[4];
-            if (BitConverter.IsLittleEndian)
-            {
-                // On little-endian hosts the value is swapped first so GetBytes yields network
-                // order; 1 becomes 00 00 00 01.
-                value = IPAddress.HostToNetworkOrder(value);
-            }
-            BitConverter.GetBytes(value).CopyTo(bytes, 0);
-            stream.Write(bytes, 0, 4);
+            WriteBigEndian(stream, BitConverter.GetBytes(value));
         }
 
         private static void WriteFloat(MemoryStream stream, float value)
         {
-            byte[] bytes = new byte[4];
-            BitConverter.GetBytes(value).CopyTo(bytes, 0);
+            WriteBigEndian(stream, BitConverter.GetBytes(value));
+        }
+
+        private static void WriteBigEndian(MemoryStream stream, byte[] bytes)
+        {
             if (BitConverter.IsLittleEndian)
             {
-                // Floats have no host-to-network helper, so the IEEE 754 bytes are reversed
-                // instead; 1.0f is sent as 3F 80 00 00.
+                // GetBytes yields host order, so little-endian hosts reverse it in place to get
+                // network order; 1 is sent as 00 00 00 01 and 1.0f as 3F 80 00 00.
                 Array.Reverse(bytes);
             }
-            stream.Write(bytes, 0, 4);
+            stream.Write(bytes, 0, bytes.Length);
         }
     }
 }
